Menu code toggles button state and image often, and every toggle makes the button look up its own components again. Each interactable change, image swap or resize runs a fresh GetComponent for the Button. A resize also fetches the RectTransforms of the button, its image and its text by type. It then rewrites their sizes even when nothing has changed. With many menu buttons updated together, this is wasted work. Repeated state and size updates should cost close to nothing when the button and its sizes are already right. What callers see must not change.

The button has three paths that menu code drives repeatedly. The IsInteractable setter calls getButton and then pushes the value. UpdateButtonImage calls getButton and assigns the image. UpdateRectSize calls getButton and then looks up several more components. getButton does not remember anything. Every call runs this.gameObject.GetComponent<Button>() and overwrites uButton, even though the Button is a required component and almost never changes for the life of the object. The menu state helper sets the image and the interactable flag on a button in one go. A menu refresh over a list of buttons therefore pays for at least two identical GetComponent calls per button.

UpdateRectSize does more work than that. It fetches the image's RectTransform with image.GetComponent<RectTransform>(). It fetches the button's own with uButton.GetComponent<RectTransform>() and the text's with uText.GetComponent<RectTransform>(). It then assigns sizeDelta on the button and on the text unconditionally. Setting sizeDelta on a RectTransform probably dirties layout and the canvas even when the value is the same, so resizing a button that already has the right size still costs a rebuild.

The simplest fix is for getButton to fetch only when uButton == null. Unity's overloaded null check also treats a destroyed component as null, so if the Button is ever destroyed and replaced, the next call looks it up again. That keeps the one case where re-fetching matters. Every caller still gets a live Button back, and the setter still works before Start has run, because the first call does the lookup.

For the RectTransforms I do not want a GetComponent per call. Button is fetched from this.gameObject, so its RectTransform is this object's transform. The RequireComponent attribute guarantees that it is a RectTransform, so this.transform as RectTransform gives the same object that uButton.GetComponent<RectTransform>() returns today. I keep it in a new private uRect field behind a small getRect helper, and Start fills it eagerly. For the image and the text, Graphic already exposes rectTransform and caches it inside the component. image.rectTransform and uText.rectTransform return the same objects as the current GetComponent calls, with no per-call lookup and no extra field on my side. I keep the null checks around them so the zero-size fallback behaves exactly as before.

The size writes go through a private static setSize. It writes sizeDelta only when the rect is non-null and its current value differs from the wanted one. Vector2 inequality is approximate and compares within roughly 1e-5. A difference smaller than that is left alone rather than written, and for UI sizes nothing observable depends on it. The comment about the size staying at zero still holds: the zero vector still differs from a real size, so it is still written.

I also consider caching the child Text and skipping GetComponentInChildren in UpdateRectSize. I decide against it. Today that line re-reads the first active child Text on every call and overwrites whatever the uiText setter stored. If I reused the cached value, a Text assigned through the setter, or a child swapped after Start, would end up resized instead of the real child. That changes what callers get, so the search stays, with a short comment saying why. I leave SendMessage in InvokeMethod alone for the same reason. Replacing it with a direct call on the one script would stop it reaching the other behaviours on that GameObject and would change the error reporting for missing methods.

Take a button whose image has sizeDelta (160, 30) while the button and its text are at (100, 20). Under the present lines, the first UpdateRectSize performs four GetComponent calls and one GetComponentInChildren, and writes (160, 30) to both rects. A second identical call does all of that again and writes the same values again. Under the new lines, the first call does the one child search, reads the image through rectTransform, and writes (160, 30) to both rects. The second call does the child search, compares, and writes nothing. After UpdateButtonImage(null), both versions compute (0, 0) and shrink the button and the text. The new code still writes there because (0, 0) differs from (160, 30).

For IsInteractable, flipping a button from true to false twice currently performs two GetComponent<Button> calls. With the change, a button that has already run Start performs none, and a fresh one performs a single lookup on first use. The Selectable still receives the value on every set, as it does now.

A few comments need updating. The setter's summary says the Button is "fetched first", which becomes "looked up once and reused". Start's comment gains a mention of the cached RectTransform. The existing comment in UpdateRectSize about using the Text found above or the one cached by Start is still accurate.

Tests should pin down several things. Calling UpdateRectSize twice gives the same sizes as calling it once. After UpdateButtonImage(null), UpdateRectSize still zeroes both the button and the text. uiButton returns the same Button instance across repeated IsInteractable sets. If the Button is destroyed and another is added, getButton's null check picks up the new one. The existing assertions on image name, text alpha and IsInteractable should pass unchanged.

@@ -20,14 +20,16 @@
 
     private Button          uButton;
     private Text            uText;
+    private RectTransform   uRect;                           // This button's RectTransform, looked up once
 
     public bool             buttonIsInteractable = true;        // Button interactibility
 
     #region Getters And Setters
 
     /// <summary>
-    /// Setting this also pushes the value to the Button. The Button is fetched first, so the setter
-    /// works even before Start has run.
+    /// Setting this also pushes the value to the Button. The Button is looked up once and reused
+    /// afterwards, so the setter works even before Start has run and stays cheap when menus toggle
+    /// many buttons.
     /// </summary>
     public bool IsInteractable { get { return buttonIsInteractable; } set { buttonIsInteractable = value; getButton(); uButton.interactable = value; } }
     public Button uiButton { get { return uButton; } }
@@ -49,6 +51,9 @@
 
             uText = uButton.GetComponentInChildren<Text>();
 		}
+
+        // Cache our own RectTransform up front so later resizes skip the lookup.
+        getRect();
     }
 
     public void InvokeMethod()
@@ -84,7 +89,26 @@
 	
 	private void	getButton()
     {
-        uButton = this.gameObject.GetComponent<Button>();
+        // GetComponent is only paid for on the first call, or when the cached Button was destroyed.
+        if(uButton == null)
+            uButton = this.gameObject.GetComponent<Button>();
+    }
+
+    private RectTransform getRect()
+    {
+        // RequireComponent guarantees our transform is a RectTransform, and the Button lives on
+        // this GameObject, so this is the same rect the Button reports.
+        if(uRect == null)
+            uRect = this.transform as RectTransform;
+        return uRect;
+    }
+
+    // Only writes the size when it differs, so repeating a resize with the same image does not
+    // dirty the layout again.
+    private static void setSize(RectTransform rect, Vector2 size)
+    {
+        if(rect != null && rect.sizeDelta != size)
+            rect.sizeDelta = size;
     }
 
     public void UpdateRectSize()
@@ -96,27 +120,23 @@
         getButton();
         if(uButton != null)
         {
+            // Searched every time so a Text swapped in under the button is still picked up.
             uText = uButton.GetComponentInChildren<Text>();
             Image image = uButton.image;
             if(image != null)
             {
-                RectTransform rect = image.GetComponent<RectTransform>();
+                // Graphic keeps its own RectTransform, so no component lookup is needed here.
+                RectTransform rect = image.rectTransform;
                 if(rect != null)
                     imageSize = rect.sizeDelta;
             }
 
-            RectTransform thisRect = uButton.GetComponent<RectTransform>();
-            if(thisRect != null)
-                thisRect.sizeDelta = imageSize;
+            setSize(getRect(), imageSize);
         }
 
         // Uses the Text found above or the one cached by Start, and sizes it to the same
         // dimensions as the image.
         if(uText != null)
-        {
-            RectTransform textRect = uText.GetComponent<RectTransform>();
-            if(textRect != null)
-                textRect.sizeDelta = imageSize;
-        }
+            setSize(uText.rectTransform, imageSize);
     }
 }
